Creating a TimesCard works out the local time every time, even when the card is being filled from a saved row and its creation date is replaced immediately afterwards. When a whole list of cards is loaded, that time zone work is repeated per card and thrown away. Please make constructing a card cheaper in that case. Nothing a caller sees may change: a new card still reports the local time at which it was constructed, an assigned date or null is returned as given, and serialized cards keep their present content.

The cost sits in one field initializer. `_createtime` is set to `DateTime.Now`, so every construction reads the system clock and then works out the local offset for that instant, including any daylight saving rule. Everything else I see being initialised around it is a plain store, so this is the one piece of real work in creating a card.

That work is useful only for a card that is truly new. The updater alters a table called TimesCard to add the `TiCjsfs` column, so these objects correspond to table rows, and the data layer probably builds one per row through the parameterless constructor and then assigns `CreateTime` from the row. In that sequence the initial local time is overwritten before anybody reads it. A list of 500 cards means 500 local time calculations with no reader.

The obvious remedy, dropping the initializer and calling `DateTime.Now` on first read, is wrong. A form could construct a card, stay open for ten minutes and only then read `CreateTime`, and it would get the moment of reading instead of the moment of construction. The instant has to be captured at construction; only the conversion to local time can wait. So I keep `DateTime.UtcNow.Ticks` in a new field, `_createUtcTicks`, and let the `CreateTime` getter convert it when somebody asks. The UTC clock read remains, but the offset calculation no longer happens for cards whose date is assigned.

Storing the UTC value in `_createtime` itself and converting whenever its kind is UTC would save a field, but it would also convert a UTC value that a caller had assigned deliberately, and today that value comes back untouched. A separate tick count avoids the confusion, and zero serves as the mark for "a value has been assigned", since no real clock reading gives zero ticks. The price is eight more bytes per card, which I accept for avoiding the conversion.

Take a card constructed at 08:00:00 UTC on a machine at UTC+8. At present `_createtime` becomes 16:00:00 local at once, and `CreateTime` returns that. With the new lines `_createtime` stays null, `_createUtcTicks` holds 08:00:00 UTC, and the getter returns 16:00:00 with local kind, whether it is read immediately or an hour later. If a loader assigns 2019-03-05 10:30:00 instead, both versions return exactly that, but the new one never computes 16:00:00.

Null needs care. Today assigning null to `CreateTime` clears it, and the next read gives null. If the getter simply fell back to the captured moment whenever `_createtime` was null, a cleared date would come back to life. That is why the setter zeroes `_createUtcTicks` whatever the value is, and the getter tests the ticks and not the nullable. A loader that skips the property for an empty column still leaves the construction time in place, as it does now.

I deliberately do not store the converted value in the getter. Reading the property today writes nothing, so two threads can read the same card safely, and a getter that fills in a nullable field and then clears a marker would lose that. The consequence is that an unassigned card converts on every read. That is the rarer case, and a new card is probably read only a few times before it is saved, so the simpler getter is the better trade.

The class is marked `[Serializable]`, so a serializer may take the private fields directly and skip the property. Left alone, such a serializer would now store null for a fresh card where it stores a local time today. A private method marked `[OnSerializing]` therefore writes the local time into `_createtime` just beforehand, and `_createUtcTicks` is marked `[NonSerialized]` so that the set of stored fields is unchanged. A formatter that restores fields without running the constructor leaves the ticks at zero, so the getter returns the restored `_createtime`. The attribute and `StreamingContext` need `System.Runtime.Serialization`, which is part of the standard library.

One narrow difference remains: if the machine's time zone setting changes between construction and the first read, and the process picks that up, the conversion uses the newer setting. The instant is still right, and I do not think it justifies more state. The header comment, which says that no member computes anything, and the comment on `_createtime` both stop being true, so I correct them.

Tests should pin down that an unassigned card returns a local-kind time between two `DateTime.Now` readings taken around the constructor, even when it is read after a pause; that an assigned date comes back unchanged; that assigning null gives null; and that a fresh card and a cleared card both survive a field-based serialization round trip with the same `CreateTime`. The last check matters most, because a missing hook would silently lose the date.

@@ -1,10 +1,13 @@
 /*
  * Holds a serializable record of a card's name, money, count, notes, two extra numeric settings
  * and creator details. Numeric values start at 0 where an initializer is given and at null
- * otherwise, so readers must handle both cases. No member computes anything; each one only stores
- * and returns its value.
+ * otherwise, so readers must handle both cases. Every member only stores and returns its value,
+ * except CreateTime: until it is assigned, it converts the moment of construction to local time
+ * when it is read. Cards loaded in bulk have it assigned straight away and so never pay for that
+ * conversion.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MRMFMDL
 {
@@ -18,6 +21,19 @@
          public int TiCjsfs  { get; set; } = 0;
         public TimesCard() { }
         /// <summary>
+        /// Serializers that work on fields read _createtime directly and skip the CreateTime
+        /// property, so a creation time that was never assigned is written into the field first.
+        /// _createUtcTicks keeps its value, because both then describe the same moment.
+        /// </summary>
+        [OnSerializing]
+        private void FillCreateTime(StreamingContext context)
+        {
+            if (_createUtcTicks != 0)
+            {
+                _createtime = CreateTime;
+            }
+        }
+        /// <summary>
         /// XiaoFeiTiCheng has no initializer and reads null until set, unlike JcDeduct, which
         /// starts at 0.
         /// </summary>
@@ -40,10 +56,19 @@
         private String _createid;
         private String _createname;
         /// <summary>
-        /// This is set for each instance at construction from local time, so CreateTime is non-null
-        /// unless a caller clears it.
-        /// </summary>
-        private Nullable<DateTime> _createtime = DateTime.Now;
+        /// This holds the creation time that a caller assigned. Before any assignment the moment in
+        /// _createUtcTicks is used instead, so CreateTime is non-null unless a caller clears it.
+        /// The name and type are part of the serialized form and must stay as they are.
+        /// </summary>
+        private Nullable<DateTime> _createtime;
+        /// <summary>
+        /// UTC ticks of the moment of construction, or 0 once CreateTime has been assigned. Reading
+        /// the UTC clock avoids working out the local offset for every card that is constructed.
+        /// It is not serialized, so a card restored from its fields has 0 here and uses
+        /// _createtime.
+        /// </summary>
+        [NonSerialized]
+        private Int64 _createUtcTicks = DateTime.UtcNow.Ticks;
 
         /// <summary>
         /// JcDeduct is declared ahead of the documented properties, but it stores and returns its
@@ -179,10 +204,18 @@
         {
             get
             {
+                // Not assigned yet: give the moment of construction in local time. The result is
+                // not stored, so that reading a card never writes to it.
+                if (_createUtcTicks != 0)
+                {
+                    return new DateTime(_createUtcTicks, DateTimeKind.Utc).ToLocalTime();
+                }
                 return _createtime;
             }
             set
             {
+                // Any assignment replaces the moment of construction, including null.
+                _createUtcTicks = 0;
                 _createtime = value;
             }
         }
